The offer cycle is kept as three parallel lists (messages, URLs, banners), but each one is loaded from storage on its own. If one stored list is missing, unreadable or a different length from the others, the app either fails while loading or quietly pairs a message with another app's link and banner. Loading should check that the three stored lists still line up. If they do not, all three should go back to the shipped offers and the cycle should restart. Code should also be able to request that same restore on demand.

Today the cycle state is read by three separate private loaders, one each for messages, URLs and banners. Each loader reads its own key. When the key holds text, the loader deserialises it as a JSON list and casts every entry to a string. When the key is empty, it copies the matching static array. Nothing links the three outcomes, even though the doc comment on the static arrays says they are parallel and must keep the same length and order.

That independence is the weak spot. Save always writes all three keys together, so in the normal case the stored lists agree. They only stop agreeing when something goes wrong, and then the loaders make it worse. Suppose the stored messages list holds 4 entries after two offers were removed, but the URLs key is empty. The URL loader falls back to the six shipped URLs while the messages stay at four. From that point, index 2 in the message list is "Download ABC Toyland and play with the letters of the alphabet for hours!", but index 2 in the URL list is the Kids Coloring World store link. The notification advertises one app and opens another.

The other failure is harder. If a stored value is not a JSON list, for example truncated text, `Json.Deserialize(r) as List<object>` probably yields null. The very next line reads `messages.Count` and throws a NullReferenceException in the middle of Load. Load runs once per launch and also counts the launch, so every launch after that fails the same way.

What I want is one place that loads the three lists together and judges them together. It should keep them only when all three are present, readable and of equal length. Otherwise it should restore all three from the shipped arrays. Restoring only the broken list would not fix anything. In the example above, restoring URLs alone is exactly what produces the mismatch today. Because the lists are indexed together, the only safe repair is to rebuild all of them.

The restore also has to reset `CycleIndex`. The index counts positions in the old lists. The service uses it modulo `CycleMessages.Count` together with `CycleBanners[(CycleIndex + 2) % ...]`, so a stale index would not go out of range. It would, however, start the restored cycle at an arbitrary offer. Starting from zero on a fresh set of offers is the intuitive behaviour. In Load, `CycleIndex` is read from PlayerPrefs before the cycle lists are loaded. The new loading step therefore runs after that read and may override it. I'll leave a comment there so nobody moves the call above the index read.

I'll expose the restore as a public method on the class, `ResetCycleOffers`. Callers such as a settings screen or a debug menu can then start the offers over without clearing PlayerPrefs by hand. The interface is defined elsewhere and I don't want to widen a contract that other implementations may share, so the method lives only on the concrete class. Code that holds the interface has to cast to reach it. The method changes the in-memory state only and writes nothing until Save runs, which matches the rest of the model: Load and Save are the only points that touch storage. Each list is copied with `new List<string>(array)`, so later `RemoveAt` calls on the lists never change the shipped arrays.

For the loading side I'm folding the three loaders into one generic reader, `LoadStoredList`. It returns the stored strings, or null when the key is empty or the text is not a JSON list. A small `LoadCycleOffers` calls it for the three keys and makes the decision. The three existing loaders differ only in their key and target list, so keeping them and adding a check afterwards would mean three places handling "unreadable" on top of the check. With a single reader, "missing" and "unreadable" both become null, and the check is one condition: any list null, or the URL or banner count different from the message count, means restore.

The fallback for a fresh install goes through the same path. With nothing stored, all three reads return null, the restore copies the six shipped offers and `CycleIndex` becomes 0. That is what the old else-branches produced, and the index read from PlayerPrefs with a default of 0 was already 0. A first launch therefore sees the same lists and index as before.

Valid stored data must come through untouched, and that includes the case where every offer has been removed. Then all three keys hold an empty JSON list, all three reads return empty lists of equal length zero, and they are kept as they are. The cycle stays empty and does not refill. Refilling it would resurrect offers the service deliberately removed. A stored cycle of four matching entries with `CycleIndex` 3 also loads exactly as today: four messages, four URLs, four banners, index 3.

One behaviour I keep deliberately is that stored lists win over the shipped arrays even after the arrays change in an update. The old comment in the message loader said so, and I move that remark to the new loader so it stays documented. The check is only about the shape of the stored lists, not about whether they match the current arrays. I also keep the `(string)` cast on each entry. A stored list whose entries are not strings would still throw there. Only lists that are missing, unreadable or mismatched in length are in scope, and I don't want to quietly change other failure modes.

Callers will notice one knock-on effect. `GetNotificationDate` for `OfferingEveryWednesday` postpones by 14, 7 or 0 days depending on `CycleMessages.Count`. In the mismatched example, the message count goes from 4 to 6 after the restore, so the Wednesday start moves from a 7-day postponement to a 14-day one. That is correct for a cycle that has restarted with all six offers, but it is a visible difference from today in that broken case.

The doc comment on the static arrays should now say that stored lists which lose the parallel shape are restored from these arrays on load. The old loader comment goes away along with the loaders, and its remaining truth moves to the new method. `Save` needs no change. It still serialises the three properties under the same keys in the same JSON form, so the stored format stays as it is and existing installs read their data back unchanged.

A test should pin down a few cases. First, stored messages of four entries with URLs missing and banners of four restore all three to the six shipped entries and set `CycleIndex` to 0. Second, non-list text under the messages key no longer makes Load throw and also restores. Third, three stored empty lists stay empty. Fourth, three matching four-entry lists and their index survive a Load. A direct call to `ResetCycleOffers` after a `RemoveAt` should bring the count back to six. The shipped array should still hold six entries afterwards, which proves the copies are independent.

One more thing a test could cover is running Load twice on the same model. Each call reassigns all three properties, so nothing from the first load leaks into the second. That was true of the old loaders too, and it stays true.

@@ -26,7 +26,8 @@
 		
 		/// <summary>
 		/// The three cycle arrays are parallel: entry i of the messages, URLs and banners describes
-		/// one offer, so keep the same length and order.
+		/// one offer, so keep the same length and order. Stored cycle lists that lose this shape
+		/// (missing, unreadable or of different lengths) are restored from these arrays on load.
 		/// </summary>
 		public static string[] OfferingCycleMessages = new string[]
 		{
@@ -87,6 +88,18 @@
 		public List<string> CycleUrls { get; private set; }
 		public List<string> CycleBanners { get; private set; }
 		public int CycleIndex { get; set; }
+		
+		/// <summary>
+		/// Restores the three cycle lists to copies of the shipped arrays and starts the cycle again
+		/// from the first offer. Nothing is written until Save runs.
+		/// </summary>
+		public void ResetCycleOffers ()
+		{
+			CycleMessages = new List<string>(OfferingCycleMessages);
+			CycleUrls = new List<string>(OfferingCycleUrls);
+			CycleBanners = new List<string>(OfferingCycleBanners);
+			CycleIndex = 0;
+		}
 		
 		#region ILocalNotificationsModel
 		
@@ -119,9 +132,8 @@
 			CycleIndex = PlayerPrefs.GetInt(CycleIndexKey, 0);
 			
 			LoadActiveNotificationsData ();
-			LoadCycleMessages();
-			LoadCycleUrls();
-			LoadCycleBanners ();
+			// Must run after CycleIndex is read, because restoring the cycle lists also resets it.
+			LoadCycleOffers ();
 		}
 		
 		void ILocalNotificationsModel.AddActiveNotification (LocalNotificationImplementation notification)
@@ -304,81 +316,47 @@
 			}
 		}
 		
-		private void LoadCycleMessages()
-		{
-			CycleMessages = new List<string>();
-
-			string saved_messages = PlayerPrefs.GetString(CycleMessagesKey, string.Empty);
-			// The static arrays are copied only when nothing is stored. Once saved, the stored
-			// lists are used even if the arrays change; the same holds for URLs and banners.
-			if (saved_messages != string.Empty)
-			{
-				TextReader r = new StringReader(saved_messages);
-				List<object> messages = Json.Deserialize(r) as List<object>;
-				
-				for (int i = 0; i < messages.Count; i++)
-				{	
-					CycleMessages.Add((string)messages[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < OfferingCycleMessages.Length; i++)
-				{
-					CycleMessages.Add(OfferingCycleMessages[i]);	
-				}
-				
-			}
-		}
-		
-		private void LoadCycleUrls()
-		{
-			CycleUrls = new List<string>();
-			
-			string saved_urls = PlayerPrefs.GetString(CycleUrlsKey, string.Empty);
-			if (saved_urls != string.Empty)
-			{
-				TextReader r = new StringReader(saved_urls);
-				List<object> urls = Json.Deserialize(r) as List<object>;
-				
-				for (int i = 0; i < urls.Count; i++)
-				{	
-					CycleUrls.Add((string)urls[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < OfferingCycleUrls.Length; i++)
-				{
-					CycleUrls.Add(OfferingCycleUrls[i]);	
-				}
-				
-			}
-		}
-		
-		private void LoadCycleBanners()
-		{
-			CycleBanners = new List<string>();
-			
-			string saved_banners = PlayerPrefs.GetString(CycleBannersKey, string.Empty);
-			if (saved_banners != string.Empty)
-			{
-				TextReader r = new StringReader(saved_banners);
-				List<object> banners = Json.Deserialize(r) as List<object>;
-				
-				for (int i = 0; i < banners.Count; i++)
-				{	
-					CycleBanners.Add((string)banners[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < OfferingCycleBanners.Length; i++)
-				{
-					CycleBanners.Add(OfferingCycleBanners[i]);	
-				}
-				
-			}
+		private void LoadCycleOffers()
+		{
+			CycleMessages = LoadStoredList(CycleMessagesKey);
+			CycleUrls = LoadStoredList(CycleUrlsKey);
+			CycleBanners = LoadStoredList(CycleBannersKey);
+			
+			// The static arrays are copied when nothing is stored. Once saved, the stored lists are
+			// used even if the arrays change, as long as all three are readable and of equal length.
+			// The lists are indexed together, so one missing or mismatched list restores all three.
+			if (CycleMessages == null || CycleUrls == null || CycleBanners == null
+				|| CycleUrls.Count != CycleMessages.Count || CycleBanners.Count != CycleMessages.Count)
+			{
+				ResetCycleOffers ();
+			}
+		}
+		
+		/// <summary>
+		/// Reads a JSON list of strings stored under key. Returns null when nothing is stored or the
+		/// stored text is not a JSON list.
+		/// </summary>
+		private List<string> LoadStoredList(string key)
+		{
+			string saved = PlayerPrefs.GetString(key, string.Empty);
+			if (saved == string.Empty)
+			{
+				return null;
+			}
+			
+			TextReader r = new StringReader(saved);
+			List<object> items = Json.Deserialize(r) as List<object>;
+			if (items == null)
+			{
+				return null;
+			}
+			
+			List<string> result = new List<string>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				result.Add((string)items[i]);
+			}
+			return result;
 		}
 		
 		#endregion
